A shop cell keeps its icon so that it can be filled again, but a second SetData leaves traces of the previous item. Each fill adds another click handler, so one tap plays the sound several times and also reports the old item. The event point image stays on an item that has no event, and a cell hidden after a purchase stays hidden. A refilled cell should look and behave like a new one: one sound and one callback per tap, with the latest data and callback, the right image, and visible again. A cell filled once must work as it does now.

The header comment says the icon is made once per cell, and that only makes sense if the same cell can be filled more than once. The rest of SetData does not live up to that. Most labels are simply overwritten, but three things survive from one fill to the next: the click handler, the event point image and the hidden state that SubLimitCount leaves behind.

The click handler is the worst of the three. SetData builds a new EventDelegate around a lambda that captures in_data and callback, then calls button_.onClick.Add. Nothing removes the earlier one. Suppose a cell is filled with item 12 and then with item 15. The button now holds two delegates, so one tap plays the "select" sound twice and calls back first with item 12 and then with item 15. After five fills there are five of each.

That matters to the callers. ShopStateControl has an OnClickItem that takes the cell and its data, and it calls SubLimitCount on the selected cell. If it receives a stale item before the right one, the selection logic runs for something the player did not tap. Whether the last call wins there still has to be checked, but the cell should not depend on it.

The image problem comes from a branch with no counterpart. When eventId is not 0, item_image gets the sprite "gacha_icon_eventpoint" and is made pixel perfect. When eventId is 0, nothing touches it. A cell filled with eventId 7 and then with eventId 0 therefore shows the second item's price beside the event point icon, which suggests the wrong currency.

The third leftover is in SubLimitCount. It lowers salesCount, writes the label, calls SetActive(false) and repositions the grid. With salesCount 2 and maxSalesCount 5, the label reads あと1/5 and the cell disappears. If the same cell is then given another item, SetData writes all of its texts, but the object is still inactive and the player never sees it.

For the click I consider removing the old delegate before adding the new one. That means keeping a reference and trusting how EventDelegate compares with others in the list, which is fragile for delegates made from closures. Clearing the whole list is worse, because it would also drop anything assigned to the button in the prefab. It is simpler to bind one handler on the first fill and let it read the stored data and callback at the moment of the tap. Later fills only replace those two values.

With the same two fills, the button then has one delegate from this cell. A tap plays the sound once and calls the latest callback once with item 15. With a single fill the outcome matches today's: one sound, then one call with this cell and the data it was given. A null callback still gives the sound and no call. I name the handler CallClickCallback rather than OnClick, since NGUI sends a message called OnClick to the objects it hits, and a method of that name on the cell could fire a second time.

For the image, the cell has to remember what was there before. I could read the sprite on the first fill of any kind, but that would make ordinary items touch item_image, which today only event items do, and a prefab without that reference would start to fail. So I record the sprite name, width and height just before the event icon first replaces them. I put them back only when an item without an event follows. The size matters as well as the name, because MakePixelPerfect fits the widget to the event sprite.

Two event items in a row need care. If the second one recorded the image again, it would save the event icon as the original and the real one would be lost. The image_replaced_ flag prevents that: while it is true, the saved values are left alone, and it goes back to false once they have been restored. The call to setEventPoint stays in the event branch, so an ordinary item still leaves the user's stored event points alone.

For visibility, I do not want SetData to activate the cell unconditionally. A caller may fill an inactive cell and show it later, and that has to keep working. The cell therefore notes when SubLimitCount is what hid it, and the next fill undoes only that. This happens as the last step, after the labels, the badge and the click target are in place, so the old item never flashes up. The decision to hide a cell after a purchase, even with stock left, is unchanged.

A cell that comes back also needs its place in the layout, so the grid is repositioned again. SubLimitCount requires a parent with a UIGrid, but SetData never has, and a cell may well be detached from its grid between uses. The new step therefore looks for the grid and skips the reposition when there is no parent or no grid, instead of making a fill throw where today it goes through.

I also split SetData into steps: item info, event icon, price and stock, deadline, limit badge, click and visibility. The leftovers are easy to miss in one long method where a single flag variable serves first the stock and then the deadline. With a step per group of widgets, it is clear which code must handle both the "has it" and the "does not have it" case. The steps run in the same order as the present sections, and the deadline step gets its own flag. The signature of SetData does not change, so ShopManager's SetItemList, which takes an item_click action of the same type, needs no change.

One difference remains in a failure case. If a step throws during a refill, data_ already holds the new item while the earlier callback is still stored, so a tap would hand the new data to the old callback. Today it would report the old item. Such a cell is half written either way, and I see no value in adding a rollback for it.

A test should fill one cell twice with different items and callbacks, run the button's onClick list, and check that only the second callback is called, exactly once and with the second item. It should also fill with eventId 7, then 8, then 0, and expect the original sprite name and size at the end. Finally, it should call SubLimitCount on a limited item and refill, expecting an active cell, and fill a cell that the test itself deactivated, expecting it to stay inactive.

@@ -1,8 +1,10 @@
 /*
  * Fills one shop cell for an item: an icon made once per cell, name and count, master-data
  * description, price, stock and deadline text, and a badge for limited offers. SetData stores the
- * data and binds a click that plays a sound and hands the cell and data to the caller.
- * SubLimitCount works on that stored data, so SetData must run first.
+ * data and the caller's callback; one click handler, bound on the first fill, plays a sound and
+ * hands the cell and the stored data to that callback. SetData may run again on the same cell and
+ * leaves nothing of the item before. SubLimitCount works on the stored data, so SetData must run
+ * first.
  */
 using UnityEngine;
 using Common;
@@ -40,6 +42,24 @@
 
     ShopData.Shop_Item_Data data_ = null;
 
+    /// Receives the clicks. Every SetData call replaces it, so only the latest one is called.
+    System.Action<ShopItemCell, ShopData.Shop_Item_Data> click_callback_ = null;
+
+    /// True once the click handler is on the button, which happens on the first fill only.
+    bool click_bound_ = false;
+
+    /// True while the cell is hidden because of SubLimitCount.
+    bool hidden_by_sale_ = false;
+
+    /// <summary>
+    /// Sprite and size item_image had before the event point icon replaced them. They are
+    /// meaningful only while image_replaced_ is true.
+    /// </summary>
+    bool    image_replaced_ = false;
+    string  default_image_name_;
+    int     default_image_width_;
+    int     default_image_height_;
+
     /// シーン上での位置指定してアイコンを作る
     void CreateIcon()
     {
@@ -59,6 +79,10 @@
         limit_bg_.transform.SetParent(trans);
     }
 
+    /// <summary>
+    /// Fills the cell. Calling it again replaces the item and the callback completely, and shows
+    /// the cell again if a sale had hidden it.
+    /// </summary>
 	public override void SetData(ShopData.Shop_Item_Data in_data, System.Action<ShopItemCell, ShopData.Shop_Item_Data> callback)
     {
         data_ = in_data;
@@ -66,6 +90,21 @@
         //アイコンをつくる
         CreateIcon();
 
+        // Each step must also undo what an earlier item left on its widgets.
+        SetItemInfo(in_data);
+        SetEventPointIcon(in_data);
+        SetPriceAndStock(in_data);
+        SetDeadline(in_data);
+        SetLimitBadge(in_data);
+        SetClickCallback(callback);
+
+        // Last, so that the cell never appears with the texts of the item before.
+        ShowAfterSale();
+    }
+
+    /// アイコン、名前、個数、詳細をセットする
+    void SetItemInfo(ShopData.Shop_Item_Data in_data)
+    {
         //アイテムアイコンのセット
         item_icon_.chanageIcon((ItemIcon.ItemCategory)in_data.itemType, in_data.itemId);
 
@@ -86,10 +125,23 @@
 
         //アイテム詳細
         item_detail_text_.text = mi.description;
-
+    }
+
+    /// イベント用ならポイントアイコンに差し替え、違えば元の画像に戻す
+    void SetEventPointIcon(ShopData.Shop_Item_Data in_data)
+    {
         //端末によって切れちゃうのでここにイベント用ポイントアイコンを設置
         if (in_data.eventId != 0)
         {
+            // Only the first of several event items in a row still sees the original image.
+            if (!image_replaced_)
+            {
+                default_image_name_ = item_image.spriteName;
+                default_image_width_ = item_image.width;
+                default_image_height_ = item_image.height;
+                image_replaced_ = true;
+            }
+
             item_image.spriteName = "gacha_icon_eventpoint";
             item_image.MakePixelPerfect();
 
@@ -97,7 +149,18 @@
             // have an event, the last one filled sets the value.
             GameSystem.instance.user_parameter_.setEventPoint(in_data.eventPoint);
         }
-
+        else if (image_replaced_)
+        {
+            item_image.spriteName = default_image_name_;
+            item_image.width = default_image_width_;
+            item_image.height = default_image_height_;
+            image_replaced_ = false;
+        }
+    }
+
+    /// 値段と残り個数をセットする
+    void SetPriceAndStock(ShopData.Shop_Item_Data in_data)
+    {
         //値段
         use_text_.text = in_data.reamanadites.ToString() + "個";
 
@@ -121,9 +184,13 @@
         {
             remaining_text_.text = string.Empty; 
         }
-        
+    }
+
+    /// 販売期限をセットする
+    void SetDeadline(ShopData.Shop_Item_Data in_data)
+    {
         //XX日間
-       flag = (1 == in_data.limitedTime);
+       bool flag = (1 == in_data.limitedTime);
 
        if (flag)
        {
@@ -143,7 +210,11 @@
        {
            dayl_text_.text = string.Empty;
        }
-
+    }
+
+    /// 限定マークをセットする
+    void SetLimitBadge(ShopData.Shop_Item_Data in_data)
+    {
        //XX個 XX日間 両方ついてるので他の文字幅考えなくて済むlimit_bgをデフォにした
        if (( 1 == in_data.limitedSales ) || (1 == in_data.limitedTime))
         {
@@ -157,17 +228,50 @@
         {
             limit_bg_.SetActive(false);
         }
-
-        //クリックされたらコールバック
-        var eventDg = new EventDelegate(() => {
-
-            GameSystem.instance.cri_manager.PlaySE("common_se", "select");
-
-            if (callback != null) {
-                callback(this, in_data);
-            }
-        });
-        button_.onClick.Add(eventDg);
+    }
+
+    /// クリック時のコールバックを差し替える
+    void SetClickCallback(System.Action<ShopItemCell, ShopData.Shop_Item_Data> callback)
+    {
+        click_callback_ = callback;
+
+        // The handler reads the stored data and callback when clicked, so one binding is enough
+        // however often the cell is filled.
+        if (click_bound_)
+            return;
+
+        button_.onClick.Add(new EventDelegate(CallClickCallback));
+        click_bound_ = true;
+    }
+
+    /// クリックされたらコールバック
+    void CallClickCallback()
+    {
+        GameSystem.instance.cri_manager.PlaySE("common_se", "select");
+
+        if (click_callback_ != null)
+        {
+            click_callback_(this, data_);
+        }
+    }
+
+    /// 購入後に隠したセルを、次のアイテム用に表示しなおす
+    void ShowAfterSale()
+    {
+        // A cell that someone else made inactive is left as it is.
+        if (!hidden_by_sale_)
+            return;
+
+        hidden_by_sale_ = false;
+        this.gameObject.SetActive(true);
+
+        // Unlike SubLimitCount, a fill does not require the parent to carry a UIGrid.
+        var parent = transform.parent;
+        var grid = (parent != null) ? parent.GetComponent<UIGrid>() : null;
+        if (grid != null)
+        {
+            grid.Reposition();
+        }
     }
 
     /// 購入の上限値が1の場合だけマイナスする
@@ -181,6 +285,8 @@
             data_.salesCount--;
             remaining_text_.text = "あと" + data_.salesCount + "/" + data_.maxSalesCount.ToString();
 
+            // The next SetData call shows the cell again.
+            hidden_by_sale_ = true;
             this.gameObject.SetActive(false);
 
             transform.parent.GetComponent<UIGrid>().Reposition();
